When a channel-driver identifier does not match, the debug output gives five bare strings. The last one is only "1" or "0", and a "0" does not tell which of the three module settings behind it was responsible. Nor does the output show the bytes that really went into the checksum. Make it possible to ask for more detail when the determination is created: after the five strings, labelled entries for the three module settings and for the hashed bytes. Without that request, the debug output must stay exactly as it is, and no identifier may change.

The debug output exists so that somebody with two differing identifiers can find the input that differs. Today it returns five strings: the constant, the channel index, the text of the `ProfisafeDataType`, the input flag and the passivation flag. For the first four that is mostly enough, because each string shows one value. The fifth is different, because it is the result of a condition over three properties of the module.

That condition is `module.HasQualifiers && !module.FCrcSeedSupported && module.ChannelPassivationSetting == 1`. A "1" is unambiguous, since all three parts must hold. A "0" is not. Take a module with `HasQualifiers` true, `FCrcSeedSupported` false and `ChannelPassivationSetting` 2: the last string is "0". Take another with `HasQualifiers` false, `FCrcSeedSupported` false and setting 1: the last string is "0" again. The two modules need different corrections, but the output treats them alike.

The second gap is the distance between the strings and the checksum input. The CRC runs over a byte array, while the debug output holds formatted text. The decimal text of an index says nothing about how many bytes that index contributes or in which order they stand. If someone recomputes the checksum elsewhere and gets another result, the five strings may all agree while the byte sequences do not. The actual bytes settle that question at once.

I do not want to append the new entries unconditionally. The five strings have a fixed order, and whoever consumes them probably relies on their positions or on the array length, for instance when comparing two outputs. Extra entries by default would be a visible change for everyone. So the extra detail has to be requested, and the default result has to remain the same five strings.

The request belongs on the instance, not on the method. `GetDebugInfoFor` is an explicit implementation of `IIdentifierDetermination`, so another parameter would mean changing the interface and with it every other implementer. A constructor argument stays within this class. I know that the program creates this determination with no arguments and registers it under `IdentifierDeterminer.ChannelDriver`, so a parameterless constructor has to stay. I keep it explicitly and let it delegate with `false`, which gives that registration today's behaviour.

For the bytes, the important decision is not to assemble them a second time for display. A copy of the assembly code could drift away from the real one, and then the debug output would mislead in exactly the situation it is meant for. At present `CalculateIdentifier` both builds the list and passes it to `Crc32.Calc`. I split it so that `GetHashedBytes` returns the array, `CalculateIdentifier` hashes that array, and the detailed output prints the same method's result. The field order and encoding are untouched, so the identifiers stay the same.

The exception for a context without channel information moves along with the assembly code into `GetHashedBytes`. `CalculateIdentifier` calls that method directly, so a caller still gets the same `FunctionalSignatureException` with the same text. On the debug path the exception does not come into play, because the details are added only inside the branch where a channel has already been established. The fallback for anything else remains the single "!!UNKNOWN!!" entry, with or without the option.

The extra entries carry labels, unlike the first five. Three more bare values such as "True", "False" and "2" would repeat the original problem of having to know what each position means. For the first module above, the default output still ends in "0". With the option, that "0" is followed by "HasQualifiers=True", "FCrcSeedSupported=False", "ChannelPassivationSetting=2" and then "HashedBytes=" with the sequence in hexadecimal. The second module gives "HasQualifiers=False", "FCrcSeedSupported=False" and "ChannelPassivationSetting=1", so the cause of each "0" can be read directly. In both cases the byte string ends in "-00", because the passivation flag is the last byte added.

I print the raw settings and leave the condition to the fifth string, because repeating a partial verdict for each setting would spread the rule over more places. For formatting I use `string.Format` with `CultureInfo.InvariantCulture`, in line with the invariant formatting of the existing numeric strings, so the output does not depend on the machine's regional settings. `BitConverter.ToString` produces the bytes as hexadecimal pairs separated by hyphens, which is easy to compare by eye and needs no formatting loop of my own.

The comments need care too. The one on `GetDebugInfoFor` says that the five strings must match the bytes hashed in `CalculateIdentifier`. It should now speak of the first five strings and point to `GetHashedBytes`, where the fields are collected. The warning that any altered field, encoding or order changes every identifier belongs on that method as well. The description at the top of the file should mention the additional detail, because it states what the debug output contains.

A test should first pin down the default: an instance created without arguments returns exactly five strings, in the present order. With the option, the first five must equal the default ones and exactly four labelled entries must follow. The two modules that both yield "0" make a good pair, since their fifth strings agree while their settings differ, and a third module with all conditions met should end its byte string in "-01". It is also worth checking that `GetIdentifier` returns the same value from both kinds of instance, that hashing the printed bytes with the same CRC reproduces it, and that a context without a channel still gives only "!!UNKNOWN!!" when details are requested.

@@ -3,7 +3,9 @@
  * sequence. The sequence holds a fixed constant, the channel's index in its direction, the text of
  * its ProfisafeDataType, an input/output flag and a passivation flag taken from the channel's
  * diverse module. GetDebugInfoFor returns the same five values as invariant-culture strings, so a
- * mismatching identifier can be traced back to its input. GetIdentifierName labels the channel
+ * mismatching identifier can be traced back to its input. An instance created with input details
+ * appends the module settings behind the passivation flag and the hashed bytes, each with a label.
+ * GetIdentifierName labels the channel
  * "CH_" plus that index. Only ParameterType.Channel with a context that holds a channel is served:
  * otherwise GetIdentifier throws, while the other two methods return "!!UNKNOWN!!".
  */
@@ -20,6 +22,30 @@
 
     internal class ChannelDriverIdentifierDetermination : IIdentifierDetermination
     {
+        /// <summary>
+        /// True when the debug info also lists the module settings and the hashed bytes.
+        /// </summary>
+        private readonly bool includeInputDetails;
+
+        #region Constructors
+        /// <summary>
+        /// Creates a determination whose debug info holds only the five hashed values.
+        /// </summary>
+        public ChannelDriverIdentifierDetermination()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a determination whose debug info can be extended. The option affects the debug
+        /// info only, never the identifier or its name.
+        /// </summary>
+        public ChannelDriverIdentifierDetermination(bool includeInputDetails)
+        {
+            this.includeInputDetails = includeInputDetails;
+        }
+        #endregion
+
         #region Public/protected methods
         /// <summary>
         /// Non-channel parameter types throw here. A channel parameter whose context lacks channel
@@ -35,9 +61,9 @@
         }
 
         /// <summary>
-        /// Reachable only through the interface. The five strings must stay in the same order and
-        /// hold the same values as the bytes hashed in CalculateIdentifier, or the debug output no
-        /// longer explains the identifier.
+        /// Reachable only through the interface. The first five strings must stay in the same order
+        /// and hold the same values as the bytes collected in GetHashedBytes, or the debug output no
+        /// longer explains the identifier. Input details, if requested, follow after these five.
         /// </summary>
         string[] IIdentifierDetermination.GetDebugInfoFor(ParameterType parameterType, IIdentifierContext context)
         {
@@ -48,13 +74,18 @@
                 // The last entry is "1" only when the module has qualifiers, does not support the
                 // CRC seed and has ChannelPassivationSetting 1. With HasQualifiers true,
                 // FCrcSeedSupported false and setting 2, it is "0".
-                return new[] {
+                var debugInfo = new List<string> {
                               ChannelConstant.ToString(CultureInfo.InvariantCulture),
                               ParameterResolver.GetChannelIndexInMyDirection(channel).ToString(CultureInfo.InvariantCulture),
                               channel.ProfisafeDataType.ToString(),
                               ((byte)(channel.ChannelIsInput ? 1 : 0)).ToString(CultureInfo.InvariantCulture),
                               (module.HasQualifiers && !module.FCrcSeedSupported && module.ChannelPassivationSetting == 1 ? (byte)1 : (byte)0).ToString(CultureInfo.InvariantCulture)
                              };
+                if (includeInputDetails)
+                {
+                    debugInfo.AddRange(GetInputDetails(context));
+                }
+                return debugInfo.ToArray();
             }
             return new[] { "!!UNKNOWN!!" };
         }
@@ -73,10 +104,34 @@
 
         #region Private methods
         /// <summary>
-        /// Concatenates the fields in a fixed order and hashes them once. Changing any field, its
-        /// encoding or the order changes every channel identifier.
+        /// Lists the three module settings that decide the passivation flag, so that a flag of 0
+        /// can be traced to its cause, and the hashed bytes as hexadecimal pairs. The context must
+        /// hold a channel.
+        /// </summary>
+        private static string[] GetInputDetails(IIdentifierContext context)
+        {
+            var module = context.Channel.DiverseFModule;
+            return new[] {
+                          string.Format(CultureInfo.InvariantCulture, "HasQualifiers={0}", module.HasQualifiers),
+                          string.Format(CultureInfo.InvariantCulture, "FCrcSeedSupported={0}", module.FCrcSeedSupported),
+                          string.Format(CultureInfo.InvariantCulture, "ChannelPassivationSetting={0}", module.ChannelPassivationSetting),
+                          "HashedBytes=" + BitConverter.ToString(GetHashedBytes(context))
+                         };
+        }
+
+        /// <summary>
+        /// Runs CRC32 once over the bytes collected in GetHashedBytes.
         /// </summary>
         private static uint CalculateIdentifier(IIdentifierContext context)
+        {
+            return Siemens.Welrator.Safety.Interface.Common.Crc32.Calc(GetHashedBytes(context));
+        }
+
+        /// <summary>
+        /// Concatenates the fields in a fixed order. Changing any field, its encoding or the order
+        /// changes every channel identifier. Throws when the context lacks channel information.
+        /// </summary>
+        private static byte[] GetHashedBytes(IIdentifierContext context)
         {
             if (context.HasChannel)
             {
@@ -97,7 +152,7 @@
                 // Same flag as the last debug entry: 1 only for qualifiers present, no CRC seed
                 // support and passivation setting 1.
                 bytes.Add(module.HasQualifiers && !module.FCrcSeedSupported && module.ChannelPassivationSetting == 1 ? (byte)1 : (byte)0);
-                return Siemens.Welrator.Safety.Interface.Common.Crc32.Calc(bytes.ToArray());
+                return bytes.ToArray();
             }
             throw new FunctionalSignatureException("Requested the identifier of an channeldriver without channel information");
         }
